A tutorial step that the player fails is restarted with no limit. A player who cannot, or will not, complete a step's action gets the same step again and again. The pause, the functional lock and the battle-process pause stay on the whole time, so the game is effectively stuck.

Designers need a per-tutorial setting for how many failures of one step are tolerated. After that many failures, the tutorial should either move past the step or end altogether, as configured. With the setting left at its default, tutorials should behave exactly as they do today.

Today `OnTutorialStepWasCompleted` has two outcomes. On success it increments `indexTutor` and calls `TryNextStep`. On failure it calls `tutorMessageInstance.Restart()` and re-subscribes `OnTutorWasStarted`, so the same step's controller is spawned again. Nothing counts those failures.

`Init` has frozen whatever `pauseControl`, `functionalControl` and `battleProcessControll` allow. Only `OnCompleteWork` releases that freeze, and it is reached only after the last step passes. A step that keeps failing therefore leaves the game locked with no way out. That is the gap to close.

I want this as an opt-in, serialized setting next to the other control flags. I will add a `maxFailedAttempts` integer that defaults to 0, where 0 means restart forever as now. I will also add a boolean that chooses what happens when the limit is hit.

With the boolean off, the failed step is passed over as if it had succeeded. `indexTutor` advances and `TryNextStep` runs, so the next step's message opens through `Next`. If the failed step was the last one, `OnCompleteWork` runs instead.

With the boolean on, the tutorial goes straight to `OnCompleteWork`. That releases every freeze and records the tutorial as done. It is the right choice where later steps depend on the one that failed.

Both paths reuse the existing success machinery rather than adding a parallel exit. Because `OnCompleteWork` is virtual and protected, subclasses that override it still get their hook when the tutorial is abandoned this way.

I considered having the step controller report a "skip" result itself. The callback is a plain `System.Action<bool>` owned by `TutorialController`, though, and changing its signature would ripple into every controller and into code that builds steps elsewhere. Keeping the counting inside this class leaves the controller contract untouched. It also leaves the `TutorialStep` shape untouched; steps are constructed from just a controller and a content object in at least one helper that fills the `tutorials` field by name.

The counter is a private `failedAttempts`, incremented only on a failure. I will put the increment and the limit check in one small helper. Writing the branch as `else if` after the success branch guarantees a success is never counted.

The counter must be reset whenever the tutorial moves to a new step. Otherwise two failures on step 0 and one on step 1 would add up and skip step 1 too early. Resetting at the top of `TryNextStep` covers both a real success and a passed-over step, since both go through it. In the ending path the component destroys itself, so no reset is needed there.

A negative `maxFailedAttempts` is treated like 0, because the check is `maxFailedAttempts > 0`. A misconfigured value therefore never skips on the first failure.

Here is an example with `maxFailedAttempts` set to 3 and the boolean off. Step 0 fails three times in a row. Under the present lines the message restarts each time, `indexTutor` stays 0 indefinitely, and the pause stays on. Under the new lines the first two failures restart the step as before. The third failure makes the helper return true, `indexTutor` becomes 1, `failedAttempts` goes back to 0, and step 1's content is shown.

A second example: with the boolean on and the same limit, the third failure calls `OnCompleteWork`. `SaveFactCompleteTutor` writes the completion fact, the message exits, and the freeze is released.

With the default 0, every failure still restarts, exactly as now. Existing scenes and the reflection-built activators are therefore unaffected. Passed-over steps do count toward completion, and the completion fact is saved. That is deliberate, because re-showing a tutorial the player could not finish would just trap them again on the next launch.

The class summary says a failed step restarts. I will extend it to mention the limit, and I will update the doc comment on `OnTutorialStepWasCompleted` as well.

Tests should pin down four things. With a limit of 0, repeated failures never advance the index. With a limit of N, exactly N consecutive failures advance by one. A success in between resets the count. The ending option saves the completion fact after the Nth failure.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs a fixed list of tutorial steps. A failed step restarts the same step, a passed one
-/// advances, and passing the last marks the tutorial complete.
+/// advances, and passing the last marks the tutorial complete. With maxFailedAttempts above
+/// zero, a step failed that many times in a row is passed over, or ends the whole tutorial
+/// when endTutorialOnFailureLimit is set.
 /// </summary>
 public class TutorialActivatorBase : MonoBehaviour
 {
@@ -15,8 +17,13 @@
     [SerializeField] private TutorialStep[] tutorials = default;
     [SerializeField] protected TutorialStep currentTutorialStep = default;
     [SerializeField] bool battleProcessControll = default;
+    [Tooltip("Failures of one step in a row before it is passed over. 0 restarts the step forever.")]
+    [SerializeField] private int maxFailedAttempts = 0;
+    [Tooltip("When the failure limit is reached, end the whole tutorial instead of passing over the step.")]
+    [SerializeField] private bool endTutorialOnFailureLimit = false;
 
     private int indexTutor = 0;
+    private int failedAttempts = 0;
     private bool savedFactComplete;
     public GameObject contentSuccessTutorial;
     private UITutorialMessage tutorMessageInstance;
@@ -163,7 +170,7 @@
 
     /// <summary>
     /// On failure the index is unchanged, so the message restarts and the same step is spawned
-    /// again.
+    /// again, until maxFailedAttempts (when above zero) failures in a row reach the limit.
     /// </summary>
     void OnTutorialStepWasCompleted(bool success)
     {
@@ -172,6 +179,10 @@
             indexTutor++;
             TryNextStep();
         }
+        else if (FailureLimitReached())
+        {
+            PassOverFailedStep();
+        }
         else
         {
             tutorMessageInstance.Restart();
@@ -180,10 +191,34 @@
     }
 
     /// <summary>
+    /// Counts one more failure of the current step and tells whether the limit is now reached.
+    /// </summary>
+    bool FailureLimitReached()
+    {
+        failedAttempts++;
+        return maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts;
+    }
+
+    /// <summary>
+    /// Either ends the tutorial at once or moves on as if the failed step had passed.
+    /// </summary>
+    void PassOverFailedStep()
+    {
+        if (endTutorialOnFailureLimit)
+        {
+            OnCompleteWork();
+            return;
+        }
+        indexTutor++;
+        TryNextStep();
+    }
+
+    /// <summary>
     /// Once the index passes the last step, the whole tutorial ends.
     /// </summary>
     void TryNextStep()
     {
+        failedAttempts = 0;
         if (indexTutor < tutorials.Length)
         {
             currentTutorialStep = tutorials[indexTutor];
